An application id counts today even when it is not a name. A caption such as "4711" opens as network management although no such id exists, a small number can pass for any standard window, and a comma-separated list of ids is blended into a single value. The frame then presents a window the DTM never asked for.

Only the name of a known application id should select a standard type, still regardless of case and surrounding white space. Numbers and lists should come out as device-defined, like any other unknown text. Results for single names must stay as they are.

GetUserInterfaceType hands the incoming text straight to Enum.TryParse with case ignored and treats success as proof that the text is an application id. That is too generous. Enum.TryParse accepts three forms: a member name, a number, and a comma-separated list whose values it combines with a bitwise or. Only the first is an id in the sense this mapping needs. The existing comment even admits that a number parses when no member has that value and then falls to the default branch.

The consequence is a wrong answer rather than a failure. With "4711", which I assume matches no member, the parse succeeds, no case applies, and the result is PW_FRM_NETWORKMANAGEMENT. A small number is worse: if it happens to equal the value behind AuditTrail, the result is PW_FRM_AUDIT_TRAIL, so the outcome hangs on how the enum is numbered. A list such as "AssetManagement,AuditTrail" gives whatever the combined bits amount to, which may be a third, unrelated member or nothing at all. The branch for text that is not an id, PW_FRM_DEVICEDEFINED, is the honest answer for all of these.

The smallest candidate fix is to keep the parse and add Enum.IsDefined after it. That catches "4711" but not a number or a combined list that lands on a real member, so it removes only half the problem. Checking whether the text starts with a digit or contains a comma would also work, but it has to remember signs as well, and it describes what is forbidden rather than what is allowed. I prefer to state the rule positively: the text must equal one of the names that Enum.GetNames returns. A small private helper, TryGetNamedApplicationId, does that and converts the matching name to its value with Enum.Parse, which is safe because the name comes from the enum itself.

Single names have to behave exactly as before. Enum.TryParse ignores surrounding white space, so the helper trims before comparing, and it compares with OrdinalIgnoreCase to keep the case rule. "audittrail" and " AuditTrail " therefore both give PW_FRM_AUDIT_TRAIL under the present lines and under the new ones. Null needs its own check, since Trim would throw on it where TryParse simply returns false; an empty string matches no name and stays device-defined. "4711" moves from network management to device-defined, and any list comes out as device-defined too, even one that repeats the same name.

The default branch keeps its result, but its meaning narrows. It now receives only real members that have no case of their own, so its comment has to say so. The header describes the outcomes in terms of parsing and the class summary does not say what counts as an id, and both need to follow the new rule, otherwise the next reader will assume numbers are still welcome.

Callers notice the new result for numbers and lists. The project node searches a DTM's functions for one whose application id maps to a wanted standard type, and a function with a numeric id can no longer be found that way, except when device-defined is the type being sought. I consider that correct, because such a match was accidental, but it still has to be checked that no supported DTM deliberately sends the number instead of the name. The helper walks the names on each call; the enum is probably short and these calls follow user actions, so I see no need for a prebuilt table.

A test should pin down a listed name in exact, lower and padded form, null and the empty string, an unknown word, a number outside the enum, the numeric value of AuditTrail written as text, the same with a leading plus sign, and a list of two valid names. It should also loop over every member name and confirm that none yields device-defined, which guards the boundary between the default branch and unrecognised text.

@@ -1,7 +1,7 @@
 /*
- * Turns an FDT application id string into the frame's user interface type with one parse and one
- * switch. There are three outcomes: a listed id maps to its own type, a parsed but unlisted id
- * maps to network management, and a string that does not parse maps to device-defined.
+ * Turns an FDT application id string into the frame's user interface type with one name lookup and
+ * one switch. There are three outcomes: a listed id maps to its own type, a named but unlisted id
+ * maps to network management, and any other string, a number included, maps to device-defined.
  */
 using System;
 using PWID.Enumerations;
@@ -10,17 +10,17 @@
 {
     /// <summary>
     /// Maps FDT application ids (the caption a DTM passes when captionIsApplicationId is set) to
-    /// the frame's user interface types.
+    /// the frame's user interface types. An id is the name of an Fdt.ApplicationId member; a number
+    /// or a list of names is not an id.
     /// </summary>
     internal static class clsFdtHelpers
     {
         internal static QuaneVelEnumUserinterfaceType GetUserInterfaceType(string applicationid)
         {
             Fdt.ApplicationId id;
-            // Parsing ignores case, so "main" and "MAIN" both give Main. A null or unknown name
-            // fails and returns device-defined. A numeric string parses even when no member has
-            // that value, and it then reaches the default branch.
-            if (!Enum.TryParse(applicationid, true, out id))
+            // Only a member name counts, in any case, so "main" and "MAIN" both give Main. Null,
+            // an unknown name, a number and a comma-separated list all return device-defined.
+            if (!TryGetNamedApplicationId(applicationid, out id))
             {
                 return QuaneVelEnumUserinterfaceType.PW_FRM_DEVICEDEFINED;
             }
@@ -54,10 +54,34 @@
                     return QuaneVelEnumUserinterfaceType.PW_FRM_ASSET_MANAGEMENT;
                 case Fdt.ApplicationId.AuditTrail:
                     return QuaneVelEnumUserinterfaceType.PW_FRM_AUDIT_TRAIL;
-                // Any Fdt.ApplicationId value not named above lands here.
+                // Any Fdt.ApplicationId member without a case above lands here.
                 default:
                     return QuaneVelEnumUserinterfaceType.PW_FRM_NETWORKMANAGEMENT;
             }
         }
+
+        /// <summary>
+        /// Finds the Fdt.ApplicationId member with the given name, ignoring case and surrounding
+        /// white space. Enum.TryParse is too lenient for this: it also takes numbers and combines
+        /// comma-separated names into one value.
+        /// </summary>
+        private static bool TryGetNamedApplicationId(string text, out Fdt.ApplicationId id)
+        {
+            id = default(Fdt.ApplicationId);
+            if (text == null)
+            {
+                return false;
+            }
+            string wanted = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(Fdt.ApplicationId)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    id = (Fdt.ApplicationId)Enum.Parse(typeof(Fdt.ApplicationId), name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
